Callers of the HTTP helper cannot tell a failed call from a successful one with an empty reply. When the server answers with an error status, the status code and the JSON that explains the error are both thrown away and the caller gets an empty string. A failed connection while waiting for the reply looks the same. Let callers, with or without a request body, obtain the status code and the text of any answer the server gives, and see an exception when no answer arrives. Existing calls must keep returning what they return today.

GetResponse starts with returnString set to string.Empty, asks the request for its response inside a try block, and assigns the text only if everything succeeds. HttpWebRequest raises a WebException for an error status, so a 400 or a 500 never reaches the StreamReader. The comment above the code admits the result: any exception gives the same value as an empty body. That is an awkward contract for JSON calls, where an error reply often carries the only useful explanation of what went wrong.

The information is not actually missing at that point. A WebException raised for an error status carries the server's answer in its Response property, with both the status code and a readable body. The present code drops the exception without looking at it, and also never closes the response attached to it. So the need is to read an answer in the same way whether it comes back as a return value or inside the exception.

I cannot simply make GetResponse return the error body. A caller that treats an empty string as failure would suddenly receive error JSON and might parse it as data. Throwing from GetResponse would be just as disruptive. Its signature has room for only a string, so the richer answer needs its own entry point, GetReply, and a small HttpReply type holding StatusCode, Body and IsError. GetResponse then becomes a thin layer over GetReply that keeps the old, lossy contract.

IsError deserves a careful definition. I could compute it from the status code, for instance by treating everything outside the 200 range as an error, but that would not match the present behaviour. A redirect that the request is told not to follow comes back normally, and GetResponse returns its body today. I therefore set IsError only when the answer arrives through a WebException. GetResponse can test that flag and keep exactly the split it has now, without a second rule about status ranges.

A WebException with no response is a different case: a refused connection or a timeout has no status code to report. Inventing a zero status would push the ambiguity into the new type, so GetReply rethrows there. The try block surrounds only the call that obtains the response, and a failure while reading the body also leaves GetReply as an exception instead of yielding a half-filled reply. GetResponse still has its catch for Exception around the whole thing, so it keeps turning all of these into string.Empty.

Posting needs one more step. PostRequest both writes the UTF-8 bytes and finishes in GetResponse, so a posting caller has no way to reach the richer reply without repeating the byte count and stream handling. I move the writing into WriteBody and make it public, which lets such a caller write the body and then ask for the reply. PostRequest calls WriteBody and then GetResponse, in the same order as now. Exceptions from opening or writing the request stream already escape PostRequest, since that part has no try block, and they continue to do so. A second posting method that returns the richer type would also work, but it would only chain two calls that are already simple to make.

Take a server that answers 400 with the body {"error":"bad name"}. Under the present lines GetResponse returns an empty string, and nothing else is available. Under the new lines GetReply gives a StatusCode of BadRequest, that JSON as Body and IsError true, while GetResponse still returns an empty string. For a 200 with an empty body, GetResponse returns an empty string both before and after, but GetReply now shows OK with IsError false, so the two situations are finally distinct.

There is one side effect on the old path. GetResponse now reads an error body to the end before discarding it, so a slow error reply can take somewhat longer to come back as an empty string. In exchange the using statement closes the error response, which nothing does today. I accept that for the sake of having a single reading path. The opening comment also has to mention the new route, because it currently says that both paths end in GetResponse, and the comment inside GetResponse should point to GetReply for callers who need the distinction.

Tests should use a small local listener. They should pin that GetReply returns the status and body for a 200 and for a 400 with JSON, and that it throws a WebException when nothing is listening. GetResponse should give the text for the 200 and an empty string for the other two. An unfollowed redirect with a body should still give that body through GetResponse. Finally, WriteBody with "é" should send two bytes, and PostRequest should deliver the same bytes as WriteBody followed by GetReply.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpWebRequest for JSON calls. GetRequest builds a request, PostRequest writes a UTF-8
- * body to it, and both paths end in GetResponse, which reads the whole reply as text. The steps
+ * body to it, and both paths end in GetResponse, which reads the whole reply as text. Callers
+ * that need the status or an error body use WriteBody and GetReply in their place. The steps
  * must run in that order because the body and its length have to be set before the response is
  * requested. A request from GetRequest that goes straight to GetResponse is sent with no body.
  */
@@ -11,6 +12,17 @@
 
 namespace Microsoft.SW.Common.HttpUtility
 {
+    /// <summary>
+    /// 服务器的应答，包括错误状态的应答
+    /// </summary>
+    public class HttpReply
+    {
+        public HttpStatusCode StatusCode { get; internal set; }
+        public string Body { get; internal set; }
+        // True when HttpWebRequest raised the answer as a WebException.
+        public bool IsError { get; internal set; }
+    }
+
     public class HttpHelper
     {
         /// <summary>
@@ -45,6 +57,15 @@
         /// <returns>返回数据</returns>
         public static string PostRequest(HttpWebRequest request, string data)
         {
+            WriteBody(request, data);
+            return GetResponse(request);
+        }
+
+        /// <summary>
+        /// 写入请求数据，之后用GetReply或GetResponse获取结果
+        /// </summary>
+        public static void WriteBody(HttpWebRequest request, string data)
+        {
             byte[] byteRequest = Encoding.UTF8.GetBytes(data);
             // This is the UTF-8 byte count, not the character count: "é" is one char but two
             // bytes.
@@ -54,8 +75,39 @@
             {
                 tStream.Write(byteRequest, 0, byteRequest.Length);
             }
+        }
 
-            return GetResponse(request);
+        /// <summary>
+        /// 获取应答，错误状态也返回；没有应答时抛出异常
+        /// </summary>
+        public static HttpReply GetReply(HttpWebRequest request)
+        {
+            var reply = new HttpReply();
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                // Without a response the server never answered, so there is no status to give.
+                if (response == null)
+                {
+                    throw;
+                }
+                reply.IsError = true;
+            }
+
+            using (response)
+            {
+                using (var streader = new StreamReader(response.GetResponseStream()))
+                {
+                    reply.StatusCode = response.StatusCode;
+                    reply.Body = streader.ReadToEnd();
+                }
+            }
+            return reply;
         }
 
         /// <summary>
@@ -65,18 +117,16 @@
         /// <returns>返回值</returns>
         public static string GetResponse(HttpWebRequest request)
         {
-            // Any exception, including the WebException HttpWebRequest throws for an error status,
-            // leaves string.Empty, the same value an empty body gives.
+            // An error status or any exception leaves string.Empty, the same value an empty body
+            // gives. Use GetReply to tell them apart.
             string returnString = string.Empty;
 
             try
             {
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                HttpReply reply = GetReply(request);
+                if (!reply.IsError)
                 {
-                    using (var streader = new StreamReader(response.GetResponseStream()))
-                    {
-                        returnString = streader.ReadToEnd();
-                    }
+                    returnString = reply.Body;
                 }
             }
             catch (Exception)
